Changing a field on a record in the error log list marks the list modified and notifies listeners at once, even while that record's edit is still open. If the user then cancels, the list stays marked modified and listeners have already reacted to a change that was abandoned. We want a way to ask a list to wait: changes made inside an open edit should count once, when the edit is completed, and not at all when it is cancelled. It must be off by default, so existing screens and callers see exactly what they see today.

The list learns about its records through Item_Changed, which switches on the flag a record sends. BeginEdit does nothing, EndEdit only clears newItem when it refers to the same record, and any field flag falls to the default branch, which sets IsModified to true and calls OnItemChange. So the list is told when an edit opens and when it closes, but makes no use of that for ordinary field edits. That is the gap: the information needed to wait is already arriving and is thrown away.

Take a record already in the list, with IsModified false. BeginEdit arrives, LogLevel is set, then CancelEdit arrives. Under the present lines the list ends with IsModified true and one OnItemChange call, although the edit was abandoned. If three fields are set and the edit is then completed, there are three OnItemChange calls, and the EndEdit itself reports nothing. Neither is wrong for a screen that wants live updates, but both are awkward for one that treats an edit as a single step.

I make this a switch on the list, HoldEditChanges, which starts as false. Changing the behaviour outright would be simpler, but listeners that refresh on each field edit would go quiet until EndEdit, and a screen that relies on IsModified during an open edit would see a different answer. With the switch off no open edit is ever recorded, the default branch finds nothing to hold against, and it goes on to set IsModified and call OnItemChange as now.

With the switch on, the first example gives a different result: BeginEdit records the record as open, the LogLevel change only notes that something is held, and CancelEdit forgets the entry. IsModified stays false and OnItemChange is never called. In the second example, the three field edits set the same note three times, and EndEdit then marks the list and calls OnItemChange once. An edit that is opened and completed without any field edit reports nothing, because CloseEdit returns false for it.

A tempting shortcut is to let fields mark the list as they do today and set IsModified back to false on cancel. That would be wrong whenever the list was already modified for another reason, such as an earlier insert or an edit in a second record, and it could not take back notifications already sent. Holding the change until the outcome is known avoids having to undo anything. It also has to be kept per record, since two records may have edits open at once and cancelling one must not discard the other's change.

I look the records up by reference, in a plain list with a short loop. The existing checks against newItem use object.ReferenceEquals, and I want the same notion of identity here. A dictionary keyed on the record would depend on how ErrorLog defines equality and hashing, and a hash taken from fields would shift in the middle of the very edit being tracked. Only a few edits are likely to be open at the same moment, so the loop should cost next to nothing.

The switch is read only when an edit begins. If someone turns it off halfway through, the entry for the open edit is still there, so its change is still held and still reported at EndEdit rather than lost. The reverse holds too: when the switch goes on after BeginEdit has passed, the list has no entry and reports field edits immediately. A repeated BeginEdit for the same record must not make a second entry or reset the note, so I only add one when none is found.

Entries must also go away when a record leaves the list. Removal and replacement detach the handler, so no EndEdit would ever reach us, and a stale entry would silence that record if it were put back later. I therefore close the edit in OnRemoveComplete and for the old item in OnSetComplete; both set IsModified anyway, so dropping the held note there hides nothing. OnClear empties the whole set. Clearing marks nothing there, so with the switch on a change held in an unfinished edit vanishes with the records, which suits an edit nobody completed.

Cancelling the record held in newItem still takes it out of the list. I close its entry before that check, and the second close during removal simply finds nothing. One thing still has to be checked in ErrorLog: whether cancelling restores old values through its setters, and if so whether that happens before the CancelEdit flag is sent. If it came afterwards, those restores would be reported as ordinary field edits.

Lists also come back from the remote select call typed as ErrorLogList, so I want to confirm that the remote layer treats the type as a sequence of records and ignores a new boolean property; that is probably so. Tests should pin down the two examples with the switch off and on, two open edits with only one cancelled, the switch turned off mid-edit, and a record removed during an edit and then inserted again, whose next field edit must be reported at once.

@@ -3,7 +3,8 @@
  * on insert or set and removed on remove, replace or clear. Field edits on a record mark the list
  * modified and go to OnItemChange. Inserts, removals and replacements mark it modified and raise
  * OnListChanged with the index. Cancelling the edit of the record held in newItem removes that
- * record from the list again.
+ * record from the list again. With HoldEditChanges on, field edits made while a record's edit is
+ * open wait for its end: EndEdit reports them once and CancelEdit drops them.
  */
 namespace GARTEDOR.MOD
 {
@@ -15,9 +16,42 @@
         {
         }
 
+        // When true, field edits made while a record's edit is open are held back until that edit
+        // ends. Read only at BeginEdit, so switching it off does not lose a change already held.
+        public bool HoldEditChanges { get; set; }
+
+        private class OpenEdit
+        {
+            public ErrorLog Item;
+            public bool HasChange;
+        }
+
+        // Records whose edit began while HoldEditChanges was on and has not ended yet.
+        private readonly System.Collections.Generic.List<OpenEdit> openEdits = new System.Collections.Generic.List<OpenEdit>();
+
+        private OpenEdit FindOpenEdit(ErrorLog item)
+        {
+            foreach (OpenEdit edit in openEdits)
+                if (object.ReferenceEquals(edit.Item, item))
+                    return edit;
+            return null;
+        }
+
+        // Forgets the open edit of a record. Returns true if a field edit was held back in it.
+        private bool CloseEdit(ErrorLog item)
+        {
+            OpenEdit edit = FindOpenEdit(item);
+            if (edit == null)
+                return false;
+            openEdits.Remove(edit);
+            return edit.HasChange;
+        }
+
         protected override void OnClear()
         {
-            // Only detaches handlers; clearing marks nothing and raises no list event here.
+            // Only forgets open edits and detaches handlers; clearing marks nothing and raises no
+            // list event here.
+            openEdits.Clear();
             foreach (ErrorLog item in this.List)
                 if (item != null)
                     item.Changed -= new ErrorLog.ChangedHandler(Item_Changed);
@@ -43,12 +77,20 @@
             {
                 // Opening an edit neither marks the list nor notifies anyone.
                 case ErrorLog.EventFlag.BeginEdit:
+                    if (HoldEditChanges && FindOpenEdit(src) == null)
+                        openEdits.Add(new OpenEdit { Item = src });
                     break;
                 case ErrorLog.EventFlag.EndEdit:
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
+                    if (CloseEdit(src))
+                    {
+                        IsModified = true;
+                        OnItemChange(src);
+                    }
                     break;
                 case ErrorLog.EventFlag.CancelEdit:
+                    CloseEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -60,6 +102,12 @@
                 // Reached by any field flag. For example, setting LogLevel on a contained record
                 // ends up here.
                 default:
+                    OpenEdit openEdit = FindOpenEdit(src);
+                    if (openEdit != null)
+                    {
+                        openEdit.HasChange = true;
+                        break;
+                    }
                     IsModified = true;
                     OnItemChange(src);
                     break;
@@ -70,7 +118,10 @@
         {
             ErrorLog item = value as ErrorLog;
             if (item != null)
+            {
                 item.Changed -= new ErrorLog.ChangedHandler(Item_Changed);
+                CloseEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,7 +136,10 @@
             // Within this method, this local hides the newItem field; it holds the incoming value.
             ErrorLog newItem = newValue as ErrorLog;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new ErrorLog.ChangedHandler(Item_Changed);
+                CloseEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new ErrorLog.ChangedHandler(Item_Changed);
